GetRenderedNodeGraphic builds tree node images from a base icon plus automation and inheritance badges, but it only comes out right when each icon is exactly 16 pixels and its stored resolution matches the canvas. Otherwise the base icon spills under the badges or is cut off, and the badges themselves can be clipped. Every icon should stay whole and inside its own 16-pixel column, whatever its pixel size or resolution. Icons that are too large should be shrunk in proportion, and smaller ones should keep their size. The overall image dimensions and badge positions must stay as they are.

GetRenderedNodeGraphic creates a bitmap 16 pixels high and 16, 32 or 48 pixels wide, then draws the base icon at 0, the clock at 16 and the edge at 16 or 32. The layout assumes that each icon fills one 16-pixel column and no more. Nothing in the drawing calls enforces that, because all three pass only a position and leave the size to the image.

The cause is the DrawImage overload that takes an image, x and y. It draws at the image's physical size, which means its pixel size multiplied by the ratio of the canvas resolution to the resolution stored in the image. So there are two ways to break the layout: an icon with more than 16 pixels on a side, and a genuine 16-pixel icon whose stored resolution is lower than that of the new bitmap. The bitmap is created without an explicit resolution and normally takes the display's, so the second case can depend on the machine.

Take a 16x16 base icon stored at 72 dpi on a 96 dpi canvas, with the automation flag set. Today it is drawn about 21.3 pixels wide and high, so its right edge runs beneath the clock at x=16 and its lower quarter falls off the 16-pixel canvas. When the size is given explicitly in pixels, the same icon covers exactly 0 to 16 in both directions and the clock has its column to itself.

A 32x32 base icon at the canvas resolution with both flags set fails more plainly. The canvas is 48x16, the icon covers the first two columns, only its top half survives, and the clock is painted over it. With the new behaviour it is reduced to 16x16 in the first column, with the clock at 16 and the edge at 32. Without any badge, the same icon currently shows just its top left quarter; it will show the whole picture at reduced size. That is a visible difference for anyone passing large icons, and it is the intended one.

I want one small private helper that draws an icon into a numbered column, used for the base icon and both badges. The badges go through the same overload as the base icon, so they have the same resolution problem, and fixing only the first call would leave the clock able to spill into the edge's column. Passing a destination rectangle makes the stored resolution irrelevant, since the rectangle is measured in canvas pixels.

Setting the new bitmap's resolution to match the base icon is an alternative, but it does nothing for icons with too many pixels, and the badges may carry a different resolution from the base. Widening the canvas to suit the icon would change the dimensions, which an image list probably depends on. Clipping to the column would stop the overlap yet still cut the picture. Forcing everything to 16x16 would stretch small or oblong icons, so I only shrink, and in proportion.

An icon whose longer side is at most 16 keeps its own pixel size and sits at the top left of its column, which is where it starts today. For a 16x16 icon at the canvas resolution the destination rectangle has the same size the present call arrives at, so that ordinary case should look the same. For a larger one both sides are multiplied by 16 and divided by the longer side: 24x24 becomes 16x16, and 32x16 becomes 16x8. Integer division would take a 64x2 strip to a height of 0, so each side is held to at least 1.

Shrinking with the default interpolation tends to look rough at this size, so I use high quality bicubic together with the matching pixel offset mode for that branch only. The graphics state is saved before and restored after, so a scaled base icon does not alter how a badge that already fits is drawn.

Reading the width of a missing image would raise a NullReferenceException, whereas DrawImage raises ArgumentNullException for it today. The helper therefore checks first and throws the same type, although the parameter name it reports is its own. The column width becomes a constant shared by the canvas size and the helper, so the two cannot drift apart, and the introductory comment should say that each icon is held to its column.

Tests should pin down the three canvas widths, then draw solid-colour icons and check pixels on either side of x=16 and x=32. Useful inputs are a 16x16 icon set to 72 dpi, a 32x32 icon with distinct quadrants that must all remain visible, a 10x10 icon that must not grow, and a 64x2 strip that must still draw something. A plain 16x16 icon at the canvas resolution should be compared pixel by pixel with its source.

@@ -1,13 +1,15 @@
 /*
  * Supplies TreeView node images: severity overlays chosen by object level and fragmentation level,
  * solid colour tiles, and composite icons that add automation and inheritance badges to the right
- * of a 16-pixel base icon. Resource images come from Res.GetImage as shared cached instances,
+ * of a base icon, each icon held inside its own 16-pixel column. Resource images come from
+ * Res.GetImage as shared cached instances,
  * while the bitmaps built here belong to the caller. The severity table fills itself on first read
  * of SeverityImageCache.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using SelneNiaCore;
 using static SelneNiaCore.Sql;
@@ -27,6 +29,11 @@
 			/// </summary>
 			private static readonly Image auto = Res.GetImage(typeof(SelneNia.Gfx_ServerBrowse), "alarmclock");
 			private static readonly Image inhr = Res.GetImage(typeof(SelneNia.Gfx_ServerBrowse), "graph_edge_directed");
+
+			/// <summary>
+			/// Width and height, in pixels, of the column each icon gets in a composite node image.
+			/// </summary>
+			private const int ColumnSize = 16;
 
 			internal static Image IntelligentOverlay(string objectLevel, FragLevel fragLevel)
 			{
@@ -56,21 +63,53 @@
 			{
 				// Each badge adds a 16-pixel column: automated and inherited gives a 48x16 image
 				// with the clock at x=16 and the edge at x=32; inherited alone puts the edge at
-				// x=16 in a 32x16 image.
-				int width = 16;
+				// x=16 in a 32x16 image. Every icon is held inside its own column, whatever its
+				// pixel size or stored resolution.
+				int width = ColumnSize;
 
-				if (isAutomated) width += 16;
-				if (isInherited) width += 16;
+				if (isAutomated) width += ColumnSize;
+				if (isInherited) width += ColumnSize;
 
-				Bitmap overlay = new Bitmap(width, 16);
+				Bitmap overlay = new Bitmap(width, ColumnSize);
 				using (Graphics g = Graphics.FromImage(overlay))
 				{
-					g.DrawImage(existing, 0, 0);
-					if (isAutomated) g.DrawImage(auto, 16, 0);
-					if (isInherited) g.DrawImage(inhr, isAutomated ? 32: 16, 0);
+					DrawInColumn(g, existing, 0);
+					if (isAutomated) DrawInColumn(g, auto, 1);
+					if (isInherited) DrawInColumn(g, inhr, isAutomated ? 2 : 1);
 				}
 
 				return overlay;
+			}
+
+			/// <summary>
+			/// Draws an icon at the top left of the given column, counted from zero. Sizes are taken
+			/// in pixels, so the resolution stored in the image has no effect. Icons that fit keep
+			/// their size; larger ones are scaled down in proportion.
+			/// </summary>
+			private static void DrawInColumn(Graphics g, Image icon, int column)
+			{
+				// Same exception type that Graphics.DrawImage raises for a missing image.
+				if (icon == null)
+					throw new ArgumentNullException("icon");
+
+				int left = column * ColumnSize;
+				int longest = Math.Max(icon.Width, icon.Height);
+
+				if (longest <= ColumnSize)
+				{
+					g.DrawImage(icon, new Rectangle(left, 0, icon.Width, icon.Height));
+					return;
+				}
+
+				// Integer division could take a very thin icon down to zero pixels.
+				int width = Math.Max(1, icon.Width * ColumnSize / longest);
+				int height = Math.Max(1, icon.Height * ColumnSize / longest);
+
+				GraphicsState state = g.Save();
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(icon, new Rectangle(left, 0, width, height));
+				g.Restore(state);
 			}
 
 			/// <summary>
